The chat-toggle test sets both toggles off at once and only checks that chat stays empty. That cannot tell whether each toggle silences its own line: a lobby toggle that also muted the run-start line, or two swapped toggles, would still pass. It also only raises a single Command-on rulebook as the first lobby event, and nothing elsewhere shows that such a first rulebook would speak, so the lobby half may pass without the line ever being due. Each toggle should be checked on its own, with a lobby sequence that would produce both lobby lines.

WithTheChatTogglesOffNeitherLineIsSent writes a config with "Lobby line = false" and "Run start line = false" under a Chat section, raises one lobby rulebook with Command on, starts a two-player run, raises a stage start with a HUD already up, runs eight frames and asserts that ChatLines is the empty string. Eight frames are four seconds, so a run-start line would be due by then, since TheRunStartLineGoesOutOnceOnTheFirstStage shows it comes three seconds after a HUD is up.

The first weakness is that both toggles are off in the same case. An empty chat is what both "each toggle silences its own line" and "either toggle silences everything" produce. So are two toggles wired the wrong way round. The test cannot fail for any of these wirings, and the toggles are the setting players will actually touch.

The second weakness is the lobby sequence. The lobby test establishes that the first off rulebook says nothing, and that an on rulebook after it brings the on line and a further off brings the off line. No case shows what a Command-on rulebook says when it is the very first lobby event. If the plug-in only speaks on a change, the toggle test raises no lobby line at all, toggle or not, and the "neither lobby line" half of its name is never exercised.

I want the toggle cases to raise the same off, on, off sequence the lobby test uses, because that sequence is known to produce exactly two lobby lines when the lobby toggle is on. Rather than copy three SetLobbyRules calls into four tests, I give the sequence one helper next to SetLobbyRules and call it from the lobby test too. That keeps the lobby test's meaning and its comment, which still describes what the three rulebooks do.

The expected lobby lines are long literals that now have to appear in more than one test, so they become constants beside the helpers. The on line names red items because every test that uses it writes "Red items shared = Off", so its name says that. The run-start line's text depends on which choices the run applies, and with red off in a Command run I do not want the new tests to depend on its exact wording. I only need its fixed opening, "[Chat] <style=cEvent>Shared this run:", which the single-player test already checks with StartsWith. That test switches to the same constant, with no change in what it asserts.

Writing the Chat section currently means bypassing WriteChoices and calling File.WriteAllText with the whole file spelled out, which repeats the path and the "[In Command runs]" header. I give WriteChoices an overload that takes the Chat lines as well, and route both through one writer of the full text. The existing one-argument form writes exactly what it wrote before, so every current caller gets the same file. The doc comment above WriteChoices has to mention the Chat section now.

The both-off case stays, now with the off, on, off lobby sequence, so without the toggles it would send two lobby lines and a run-start line, and with them it still has to send nothing. Two new cases then take one toggle each. With only "Lobby line = false", chat must start with the run-start prefix and contain no "Artifact of Command" text. With only "Run start line = false", chat must equal the lobby on line, a newline and the lobby off line, and nothing more. After the eight frames, Assert.Equal on the two lobby lines is exact, so any stray run-start line makes the case fail.

For an example, take a plug-in where the lobby toggle, when false, mutes both lines. Today the only toggle test writes both toggles false and expects "", and that plug-in gives "", so the case passes. With the new cases, the lobby-only config expects output starting with "[Chat] <style=cEvent>Shared this run:", gets "", and fails. For a plug-in that speaks only on a lobby change and otherwise ignores the toggle, today's single Command-on rulebook produces no lobby line either way. The new sequence produces "Artifact of Command is on: red items won't be shared this run." and "Artifact of Command is off: …" unless the toggle works, so the both-off case catches it.

One edge to check is that the last lobby rulebook is Command off while the run itself is built with Rules(true). That mismatch already exists in spirit in the lobby test. The run's Command state probably comes from RunArtifactManager rather than from the last lobby rulebook. Even if it did not, the lobby-only case checks only the run-start prefix and the run-start-only case expects no run line, so neither depends on it. The HUD is added before the stage start in every toggle case, so the three-second wait starts at once and eight frames cover it.

Nothing outside the tests changes. The config keys "Lobby line" and "Run start line", the "[In Command runs]" and "[Chat]" headers and the chat texts are written as the existing tests already write them. The old test keeps its name, and no existing assertion is loosened.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// The file holds this plug-in's choices as "Row name = Choice" lines under the Command
-        /// section.
+        /// section, and optionally "Toggle = true/false" lines under the Chat section after it.
         /// </summary>
         void WriteChoices(string lines) =>
-            File.WriteAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg"), "[In Command runs]\n" + lines);
+            WriteConfig("[In Command runs]\n" + lines);
+
+        void WriteChoices(string lines, string chat) =>
+            WriteConfig("[In Command runs]\n" + lines + "[Chat]\n" + chat);
+
+        void WriteConfig(string text) =>
+            File.WriteAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg"), text);
 
         /// <summary>
         /// A rulebook holding commandArtifactDef means Artifact of Command is on.
@@ -30,6 +36,20 @@
 
         static void SetLobbyRules(bool command) =>
             PreGameController.onPreGameControllerSetRuleBookGlobal?.Invoke(new PreGameController(), Rules(command));
+
+        /// <summary>
+        /// Off, on, off: with the lobby line enabled this sends the on line and then the off line.
+        /// </summary>
+        static void ToggleCommandInTheLobby()
+        {
+            SetLobbyRules(command: false);
+            SetLobbyRules(command: true);
+            SetLobbyRules(command: false);
+        }
+
+        const string RedOffLobbyOnLine = "[Chat] <style=cEvent>Artifact of Command is on: red items won't be shared this run.</style>";
+        const string LobbyOffLine = "[Chat] <style=cEvent>Artifact of Command is off: this run shares what ShareSuite's settings say.</style>";
+        const string RunStartPrefix = "[Chat] <style=cEvent>Shared this run:";
 
         /// <summary>
         /// Players go into the static list before the run event fires, and they stay there after
@@ -118,12 +138,9 @@
 
             // The first off rulebook says nothing. The on rulebook brings the on line, and turning
             // Command off again brings the off line.
-            SetLobbyRules(command: false);
-            SetLobbyRules(command: true);
-            SetLobbyRules(command: false);
-
-            Assert.Equal("[Chat] <style=cEvent>Artifact of Command is on: red items won't be shared this run.</style>\n" +
-                         "[Chat] <style=cEvent>Artifact of Command is off: this run shares what ShareSuite's settings say.</style>", ChatLines);
+            ToggleCommandInTheLobby();
+
+            Assert.Equal(RedOffLobbyOnLine + "\n" + LobbyOffLine, ChatLines);
         }
 
         [Fact]
@@ -165,23 +182,55 @@
             StartRun(0);
             Stage.onStageStartGlobal?.Invoke(new Stage());
             Frames(8);
-            Assert.StartsWith("[Chat] <style=cEvent>Shared this run:", ChatLines);
+            Assert.StartsWith(RunStartPrefix, ChatLines);
         }
 
         [Fact]
         public void WithTheChatTogglesOffNeitherLineIsSent()
         {
-            File.WriteAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg"),
-                "[In Command runs]\nRed items shared = Off\n[Chat]\nLobby line = false\nRun start line = false\n");
-            LoadAll();
-            RoR2.UI.HUD.readOnlyInstanceList.Add(new RoR2.UI.HUD());
-
-            SetLobbyRules(command: true);
+            WriteChoices("Red items shared = Off\n", "Lobby line = false\nRun start line = false\n");
+            LoadAll();
+            RoR2.UI.HUD.readOnlyInstanceList.Add(new RoR2.UI.HUD());
+
+            // Without the toggles this would send both lobby lines and then the run start line.
+            ToggleCommandInTheLobby();
             StartRun(2);
             Stage.onStageStartGlobal?.Invoke(new Stage());
             Frames(8);
 
             Assert.Equal("", ChatLines);
+        }
+
+        [Fact]
+        public void WithOnlyTheLobbyToggleOffTheRunStartLineIsStillSent()
+        {
+            WriteChoices("Red items shared = Off\n", "Lobby line = false\n");
+            LoadAll();
+            RoR2.UI.HUD.readOnlyInstanceList.Add(new RoR2.UI.HUD());
+
+            ToggleCommandInTheLobby();
+            StartRun(2);
+            Stage.onStageStartGlobal?.Invoke(new Stage());
+            Frames(8);
+
+            Assert.StartsWith(RunStartPrefix, ChatLines);
+            Assert.DoesNotContain("Artifact of Command", ChatLines);
+        }
+
+        [Fact]
+        public void WithOnlyTheRunStartToggleOffTheLobbyLinesAreStillSent()
+        {
+            WriteChoices("Red items shared = Off\n", "Run start line = false\n");
+            LoadAll();
+            RoR2.UI.HUD.readOnlyInstanceList.Add(new RoR2.UI.HUD());
+
+            ToggleCommandInTheLobby();
+            StartRun(2);
+            Stage.onStageStartGlobal?.Invoke(new Stage());
+            Frames(8);
+
+            // Exactly the two lobby lines, with no run start line after them.
+            Assert.Equal(RedOffLobbyOnLine + "\n" + LobbyOffLine, ChatLines);
         }
 
         [Fact]
